Viewers can place wagers from chat, but chat gives them no way to look those wagers up afterwards. Someone who has staked coins on several targets has to remember each amount, and cannot tell what a win would bring in.

Please add a !mybets chat command. It should reply with the viewer's standing stakes on difficulty tiers and on killers, each with the coins it would pay if that target won now. A very long list should be cut short with a count of the rest, and a viewer without bets should be told so. Placing and settling bets must work as before.

The betting code knows three chat commands, betgameover, betkiller and bet, and all of them place a wager. The chain in onTwitchChatMessage ends with the generic form, which needs "!bet" followed by a space. A message such as "!mybets" starts with none of these, so it falls through and the viewer gets silence. The stakes are held in the two dictionaries, but nothing in chat reads them back to the person who owns them.

That matters because a stake is not always a number the viewer typed a minute ago. Standing tier stakes probably grow between levels by GameOverPoolRoundWinMultiplier, which the setup sets to 1.1, and stakes are probably carried over through saved data. A viewer who remembers the original figure may therefore be wrong about the current one, and has no way to check.

The stake alone is only half of a useful answer. In settleBetAndGetWinAmounts a winner receives the whole pool multiplied by their share of the stakes on the winning target. That depends on what everyone else has bet, so no viewer can work it out alone. I want the reply to give both figures for each target: the coins at stake and the coins they would pay if that target won at this moment.

The payout figure must not be a second version of the formula. If the reply computed its own ratio, the first change to settlement would make the bot promise one amount and credit another. So I move the arithmetic into getWinAmount, and the two sums it needs into getPoolSize and getTotalBetAmount. Settlement and the reply both call these, and they agree as long as the bets have not changed in between.

The lookup of a viewer's entry gets the same treatment. increaseBetInDictionary walks the list, compares lowercased names and stops at the first match. If the reply used a stricter comparison, a viewer whose name arrives in a different casing could add to a stake and then be told it does not exist. findBetOfUser holds that loop, returns null when there is no match, and serves both places. The null check that follows in increaseBetInDictionary keeps its meaning.

Take three stakes in the tier pool: Ann has 150 on Gold, another viewer has 50 on Gold, and a third has 100 on Silver. The pool is 300 and the Gold total is 200. Today Ann types "!mybets" and nothing happens. With the new branch, her ratio is 150 / 200 = 0.75, and 0.75 times 300 is 225, so she reads "Ann Your bets: Gold 150 (pays 225)".

Settlement for Gold on the same data gives Ann 225 and the second viewer 75 under the present lines, and it gives the same under the new ones. The ratio is still a float division of the stake by winTotal, it is still multiplied by the full pool, and the product still goes through FloatCeilToPositiveInt. getPoolSize adds the amounts entry by entry through AddWithoutOverflowing, in the same order as the loop it replaces, so even a sum near the integer limit behaves as it does now.

I considered sending one message per bet, which would be simpler to build. It would let a single viewer make the bot post a burst of lines, and chat services limit how fast a client may send. One reply with the bets joined by commas is friendlier to the channel, so addBetDescriptions collects strings from both dictionaries and reportBetsOfUser sends them together.

A single reply brings its own limit, since Twitch caps a chat message at 500 characters and the number of enemies a viewer can back is open-ended. I name at most eight bets, through MaxReportedBets, and finish with a count of the rest. With eleven bets the reply lists eight and ends with " and 3 more". Eight entries with ordinary names and large amounts should stay below the cap. Tier stakes come first, so they are the last to be cut.

A viewer with no stake must still get an answer, because silence looks like a broken bot. When neither dictionary yields an entry, the reply is the user name followed by "You have no bets placed." The same text appears after a settlement that has cleared the pool the viewer was in, provided they have nothing in the other one. That is the truth at that point.

The division in getWinAmount deserves a look. It runs for the reply only when the viewer has an entry under the target, so the total for that target includes their own stake. The setup puts MinBet at 1, so a recorded stake should be positive and the divisor with it. Settlement keeps its early return for totalSize == 0 right after the pool is summed, so an empty pool never reaches the ratio there.

The payout is a snapshot and should read like one. A later bet on the same target shrinks the viewer's share, and a later bet on a different target raises the pool. I use the plain word "pays" beside each stake, and the comment on the method says that the figure assumes the target wins now. The amount is the whole credit, with the viewer's own stake inside it, because that is what settlement hands to IncreaseCoinsForWatcher.

The command only reads. It deducts nothing, saves nothing and dispatches no event, so pool displays have no reason to refresh when someone asks. It matches by prefix like the branch above it, and since the message is already lowercased, "!MyBets" works too. Both dictionaries should be loaded by the time chat messages arrive, though that rests on how initialisation is ordered. Whether the in-game command help keeps its own list that ought to mention !mybets still has to be checked.

Tests should pin the reply against settlement. With the 150, 50 and 100 stakes, the reply must say 225 for Ann, and settling Gold must then credit her exactly 225. Further cases are a name in different casing finding the same entry, a viewer with stakes in both pools seeing tiers before killers, exactly eight bets giving no trailing count, nine giving " and 1 more", and a viewer with none getting the no-bets reply. One last check is that asking leaves both pools unchanged.

@@ -4,7 +4,8 @@
  * dictionaries, loaded from DataRepository in Initialize and saved after every change. Chat
  * commands pass through onTwitchChatMessage to the parsing methods, which check the target, amount
  * and coin balance, deduct coins and record the bet. Outside code calls the Settle methods with
- * the result, and onLevelDefeated grows the tier pool after each cleared level.
+ * the result, and onLevelDefeated grows the tier pool after each cleared level. Viewers can look up
+ * their own standing stakes, and what those would pay, with the mybets command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private static readonly string BetGameOverCommand = "betgameover";
     private static readonly string BetKillerCommand = "betkiller";
     private static readonly string BetGenericCommand = "bet";
+    private static readonly string MyBetsCommand = "mybets";
+
+    // Keeps the mybets reply within the length limit of a Twitch chat message.
+    private const int MaxReportedBets = 8;
 
     public float GameOverPoolRoundWinMultiplier;
     public string EnvironmentKillerID;
@@ -86,6 +91,10 @@
         else if(message.StartsWith("!" + BetGenericCommand + " "))
         {
             TryGenericBet(message, msg.userName, BetGenericCommand);
+        }
+        else if (message.StartsWith("!" + MyBetsCommand))
+        {
+            reportBetsOfUser(msg.userName);
         }
     }
 
@@ -377,16 +386,7 @@
             betList = betDictionary[betID];
         }
 
-        TwitchBet currentBet = null;
-
-        for (int i = 0; i < betList.Count; i++)
-        {
-            if (betList[i].UserName.ToLower() == userName.ToLower())
-            {
-                currentBet = betList[i];
-                break;
-            }
-        }
+        TwitchBet currentBet = findBetOfUser(betList, userName);
 
         if (currentBet == null)
         {
@@ -399,6 +399,99 @@
         {
             currentBet.BetAmount = NumberUtils.AddWithoutOverflowing(currentBet.BetAmount, betAmount);
         }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose name matches case-insensitively, or null if there is none.
+    /// </summary>
+    private TwitchBet findBetOfUser(List<TwitchBet> betList, string userName)
+    {
+        for (int i = 0; i < betList.Count; i++)
+        {
+            if (betList[i].UserName.ToLower() == userName.ToLower())
+            {
+                return betList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends one reply with the user's tier bets followed by their killer bets. Only the first
+    /// MaxReportedBets are named, the rest are counted.
+    /// </summary>
+    private void reportBetsOfUser(string userName)
+    {
+        List<string> betDescriptions = new List<string>();
+        addBetDescriptions(_gameOverBets, userName, betDescriptions);
+        addBetDescriptions(_killerBets, userName, betDescriptions);
+
+        if (betDescriptions.Count == 0)
+        {
+            Singleton<TwitchManager>.Instance.SendChatMessage(userName + " You have no bets placed.");
+            return;
+        }
+
+        int numReported = Math.Min(betDescriptions.Count, MaxReportedBets);
+        string reply = userName + " Your bets: " + string.Join(", ", betDescriptions.GetRange(0, numReported).ToArray());
+        if (betDescriptions.Count > numReported)
+        {
+            reply += " and " + (betDescriptions.Count - numReported) + " more";
+        }
+
+        Singleton<TwitchManager>.Instance.SendChatMessage(reply);
+    }
+
+    /// <summary>
+    /// Adds one text per target the user has backed, such as "Gold 150 (pays 225)". The payout
+    /// assumes that the target wins now, with the bets as they stand.
+    /// </summary>
+    private void addBetDescriptions(Dictionary<string, List<TwitchBet>> betDictionary, string userName, List<string> betDescriptions)
+    {
+        int poolSize = getPoolSize(betDictionary);
+
+        foreach (KeyValuePair<string, List<TwitchBet>> kvp in betDictionary)
+        {
+            TwitchBet userBet = findBetOfUser(kvp.Value, userName);
+            if (userBet != null)
+            {
+                int winAmount = getWinAmount(userBet.BetAmount, getTotalBetAmount(kvp.Value), poolSize);
+                betDescriptions.Add(kvp.Key + " " + userBet.BetAmount + " (pays " + winAmount + ")");
+            }
+        }
+    }
+
+    private int getPoolSize(Dictionary<string, List<TwitchBet>> betDictionary)
+    {
+        int poolSize = 0;
+        foreach (List<TwitchBet> bets in betDictionary.Values)
+        {
+            for (int i = 0; i < bets.Count; i++)
+            {
+                poolSize = NumberUtils.AddWithoutOverflowing(poolSize, bets[i].BetAmount);
+            }
+        }
+
+        return poolSize;
+    }
+
+    private int getTotalBetAmount(List<TwitchBet> bets)
+    {
+        int total = 0;
+        for (int i = 0; i < bets.Count; i++)
+        {
+            total = NumberUtils.AddWithoutOverflowing(total, bets[i].BetAmount);
+        }
+
+        return total;
+    }
+
+    // Shared by settlement and the mybets reply, so the announced payout is the one credited.
+    private int getWinAmount(int betAmount, int winTotal, int poolSize)
+    {
+        float betRatio = (float)betAmount / winTotal;
+        return NumberUtils.FloatCeilToPositiveInt(betRatio * poolSize);
     }
 
     public List<TwitchBetAlternative> GetGameOverBetAmounts()
@@ -509,13 +602,7 @@
             return new List<TwitchBet>();
         }
 
-        foreach (KeyValuePair<string, List<TwitchBet>> kvp in betDictionary)
-        {
-            for(int i = 0; i < kvp.Value.Count; i++)
-            {
-                totalSize = NumberUtils.AddWithoutOverflowing(totalSize, kvp.Value[i].BetAmount);
-            }
-        }
+        totalSize = getPoolSize(betDictionary);
 
         if(totalSize == 0)
         {
@@ -528,16 +615,12 @@
         }
 
         List<TwitchBet> winners = betDictionary[winningBetID];
-        for (int i = 0; i < winners.Count; i++)
-        {
-            winTotal = NumberUtils.AddWithoutOverflowing(winTotal, winners[i].BetAmount);
-        }
+        winTotal = getTotalBetAmount(winners);
 
         List<TwitchBet> resultList = new List<TwitchBet>(); // userName, amount won
         for (int i = 0; i < winners.Count; i++)
         {
-            float betRatio = (float)winners[i].BetAmount / winTotal;
-            int betWinAmount = NumberUtils.FloatCeilToPositiveInt(betRatio * totalSize);
+            int betWinAmount = getWinAmount(winners[i].BetAmount, winTotal, totalSize);
             resultList.Add(new TwitchBet() { BetAmount = betWinAmount, UserName = winners[i].UserName });
             Singleton<TwitchCurrencyManager>.Instance.IncreaseCoinsForWatcher(winners[i].UserName, betWinAmount);
         }
